The delayed and repeated coroutine helper on the base component cannot repeat an ordinary iterator method. Asking for more than one pass makes it reset the enumerator, and an iterator method's enumerator refuses to reset, so the outer coroutine dies after the first pass. The only advice today is to use loop 1. That leaves out the most common case: a routine written with yield that should run a few times after a delay. Callers should be able to hand over something that produces a fresh routine for each pass, and get every requested repetition. The existing enumerator form must keep working exactly as now.

Today StartCoroutine(IEnumerator, object, float, int) packs its arguments into a DelayCoroutine and runs DelayCoroutineFunc as the outer coroutine. That function optionally waits delay seconds, then loops dc.loop times. On every pass after the first it calls dc.callback.Reset() and then yields on the base StartCoroutine of the same enumerator. Reusing one enumerator only works if Reset actually rewinds it. The compiler-generated enumerator behind a C# iterator method throws NotSupportedException from Reset, and nearly every coroutine in a Unity project is such a method. The summary comment admits this and tells callers to give such a routine loop 1.

So the repeat feature only works for hand-written IEnumerator classes that implement Reset, which is rare. Take StartCoroutine(Blink(), 0.5f, 3) with Blink an iterator. After half a second the first pass runs to completion. At i equal to 1 Reset throws, the outer coroutine ends with an exception, and the second and third passes never happen. The caller asked for three blinks and gets one plus an error.

The cure is to stop reusing a spent enumerator and obtain a new one for each pass. The only thing that can create a new enumerator for an iterator method is calling the method again. So the natural input is a Func<IEnumerator>, either a method group like Blink or a lambda such as () => Blink(2f). I add two overloads that mirror the existing pair. One takes the factory, delay and loop. The other also takes the value object that the enumerator form carries. Keeping the name StartCoroutine matches how the file already layers its own overloads over MonoBehaviour's.

I also consider a smaller change. Inside DelayCoroutineFunc I could catch the failing Reset, or check whether the enumerator supports it. Neither helps. There is no way to recreate an iterator from its enumerator object, so the best that approach can do is fail more politely. A factory is the only form that actually delivers the repetitions. Another option is to swap the enumerator parameter for a factory outright, but that would break every existing caller. So the enumerator overloads stay as they are, and only their comment changes to point at the new form.

DelayCoroutine gains a factory field alongside callback. Because it is a struct, each constructor must assign every field. The existing constructor therefore sets factory to null, and a new constructor taking the factory sets callback to null. In DelayCoroutineFunc each pass now picks its routine in one of two ways. When dc.factory is set it calls the factory for a fresh enumerator and never calls Reset. Otherwise it keeps exactly the old behaviour: Reset on passes after the first, then reuse dc.callback. The yield on the base StartCoroutine is unchanged.

Overload resolution needs checking. The inner call StartCoroutine(routine) passes one argument. None of this class's overloads can take a single argument, since each requires delay, so it still binds to MonoBehaviour.StartCoroutine(IEnumerator) as before. The new three-argument overload forwards with a literal null value. The enumerator overload with the value object cannot accept a Func, so that forwarding call binds to the new four-argument form. A call like StartCoroutine(Blink, 0.5f, 3) with a method group cannot convert to IEnumerator, so only the factory overloads apply. Between those two, the one with float delay and int loop wins on identity conversions, just as it does for the existing enumerator pair. A caller that passes a bare null literal as the first argument would now be ambiguous. Passing null there already fails at run time, so I accept that.

A null factory would leave both fields null and fall into the old branch, failing deep inside the coroutine on the first pass. I throw ArgumentNullException at the call instead. The file already imports System, and this is the only point where the mistake is easy to report clearly. Separately, a factory that returns null on some pass ends the loop with yield break. Handing null to Unity's StartCoroutine would throw a NullReferenceException, and it is reasonable for a factory to signal that it has nothing more to run.

Timing should be stated precisely. The factory is not called when StartCoroutine is called. It is called at the start of each pass, so the first call happens after the delay, or in the same frame when delay is 0 or less. For an iterator method this makes no observable difference, because its body does not run until the first MoveNext anyway. For a lambda with side effects it means those effects happen at pass time, and the new summary says so. With loop 0 or less the for loop never runs, so the factory is never invoked. That matches the existing rule that loop ≤ 0 starts nothing.

Under the new lines, StartCoroutine(Blink, 0.5f, 3) waits half a second and then calls Blink() three times in turn. Each time it waits for the previous coroutine to finish before starting the next. It produces three full passes and no exception. StartCoroutine(Blink(), 0.5f, 3) with the enumerator overload still behaves exactly as today, which keeps the documented limitation honest. A hand-written enumerator with a working Reset still repeats as before.

The value argument is stored in the struct next to the factory, just as it is next to the enumerator. Nothing in DelayCoroutineFunc reads it now, so I keep it symmetric and do not invent a use for it. The three-argument factory overload passes null for it, mirroring the existing three-argument enumerator overload.

The comments that become wrong or incomplete are these. The second enumerator overload's summary says to give an iterator loop 1, and I amend it to point to passing a factory instead. The DelayCoroutineFunc summary gains a sentence on per-pass factories and the null-return stop. The new overloads get their own summaries in the file's style.

A test should pin down several things. A factory-based call with loop 3 invokes the factory exactly three times and runs three complete passes. An iterator passed as an enumerator with loop 1 still runs once. Loop 0 never calls the factory. A factory returning null on its second call stops after one pass without error. A null factory throws ArgumentNullException before any coroutine starts. With a positive delay, the factory is not called before the delay has elapsed.

@@ -455,6 +455,26 @@
         /// </summary>
         public override string ToString() { return string.Format("[{0}] {1} (Instance ID= {2})", GetType().FullName, name, GetInstanceID()); }
 
+        /// <summary>
+        /// Like the enumerator overload, but calls factory for a fresh enumerator on every pass, so
+        /// an iterator method can be repeated loop times. The factory is first called after the
+        /// delay, not here.
+        /// </summary>
+        public void StartCoroutine(Func<IEnumerator> factory, float delay, int loop = 1)
+        {
+            StartCoroutine(factory, null, delay, loop);
+        }
+
+        /// <summary>
+        /// Stores value alongside the factory as the enumerator overload does. A null factory
+        /// throws ArgumentNullException at once instead of failing later inside the coroutine.
+        /// </summary>
+        public void StartCoroutine(Func<IEnumerator> factory, object value, float delay, int loop = 1)
+        {
+            if (factory == null) { throw new ArgumentNullException("factory"); }
+            base.StartCoroutine(DelayCoroutineFunc(new DelayCoroutine(factory, value, delay, loop)));
+        }
+
 
 
         /// <summary>
@@ -468,7 +488,8 @@
         /// <summary>
         /// Waits delay seconds (none if delay ≤ 0), then starts the given enumerator loop times,
         /// waiting for each to finish and resetting it before the next; loop ≤ 0 starts nothing.
-        /// An iterator method's enumerator cannot be reset, so give it loop 1.
+        /// An iterator method's enumerator cannot be reset, so give it loop 1, or pass a factory
+        /// that returns a new enumerator to repeat it.
         /// </summary>
         public void StartCoroutine(IEnumerator coroutine, object value, float delay, int loop = 1)
         {
@@ -477,7 +498,9 @@
 
         /// <summary>
         /// Runs as the outer coroutine; the first pass of the loop starts straight after the wait,
-        /// or in the same frame when delay is 0 or less.
+        /// or in the same frame when delay is 0 or less. With a factory each pass gets a new
+        /// enumerator instead of resetting the previous one, and a factory that returns null ends
+        /// the loop.
         /// </summary>
         private IEnumerator DelayCoroutineFunc(DelayCoroutine dc)
         {
@@ -487,8 +510,18 @@
             }
             for (int i = 0; i < dc.loop; i++)
             {
-                if (i > 0) dc.callback.Reset();
-                yield return StartCoroutine(dc.callback);
+                IEnumerator routine;
+                if (dc.factory != null)
+                {
+                    routine = dc.factory();
+                    if (routine == null) yield break;
+                }
+                else
+                {
+                    if (i > 0) dc.callback.Reset();
+                    routine = dc.callback;
+                }
+                yield return StartCoroutine(routine);
             }
         }
         /// <summary>
@@ -497,12 +530,22 @@
         private struct DelayCoroutine
         {
             public IEnumerator callback;
+            public Func<IEnumerator> factory;
             public object value;
             public float delay;
             public int loop;
             public DelayCoroutine(IEnumerator callback, object args, float delay, int loop)
             {
                 this.callback = callback;
+                this.factory = null;
+                this.value = args;
+                this.delay = delay;
+                this.loop = loop;
+            }
+            public DelayCoroutine(Func<IEnumerator> factory, object args, float delay, int loop)
+            {
+                this.callback = null;
+                this.factory = factory;
                 this.value = args;
                 this.delay = delay;
                 this.loop = loop;
